The resend countdown on the SMS validation screen stands still while the user is away from it. Someone who leaves to look for the message and comes back after the wait should be over still has to sit through all the remaining seconds. Time spent away should count: on return the countdown should show what is really left. If it ran out meanwhile, it should end as a normal expiry does, including counting towards the contact options. A screen rebuilt from saved state may keep resuming from its saved count, and what is saved should not change.

The countdown only knows about ticks. Timer_Elapsed takes one off Time per tick, ViewDisappearing stops the timer, and ViewAppearing starts it again if IsTimerEnabled is still set. Nothing records when the pause began, so however long the user is gone, Time holds the value it had on leaving. That is awkward on this screen in particular, because leaving it to read a text message is the expected thing to do, and the wait is presumably meant to be real seconds since the code was sent. LoginViewModel navigates here, and the console host ties SendSmsCommand to IsSendEnabled, so a stretched countdown most likely means a stretched wait before a resend.

The smallest thing that closes the gap is to remember the moment of the pause and subtract the time away on return. Simply not stopping the timer in ViewDisappearing would be shorter, but then ticks would keep raising property changes for a view that is not on screen, and a suspended app probably gets no ticks anyway, so the count would still drift. Replacing the tick count with a fixed deadline would also work, but it would touch every place that sets Time, which is more than this need justifies. I keep the per-tick countdown and add a catch-up step in front of the existing restart.

The pause moment goes in a nullable UTC DateTime, set in ViewDisappearing only while IsTimerEnabled is true. I choose UTC so that a time zone or daylight saving change does not matter, and wall time rather than a Stopwatch because a monotonic clock may not advance while a device sleeps. The price is that a user can change the clock. If it is set back, the difference is negative, and I clamp it to zero so that the countdown never grows. If it is set forward, the countdown ends early, which I accept for a display-side wait.

The exact comparison in Timer_Elapsed is the trap. It acts only when Time equals 0, so a catch-up that took Time to a negative value would never meet that condition, and the countdown would run on below zero. Time is therefore floored at zero after the subtraction, and a result of zero goes through the same expiry as a tick does: _timerOut goes up, ShowContact is set from the second expiry on, and StopTimer is called. I pull those three steps into one method so both routes to zero behave alike. A user whose second wait runs out while away thus finds the contact options already shown on return.

Take a user who leaves with Time at 25 and returns 40 seconds later. Today Time is still 25 and the timer starts again, so another 25 ticks follow. With the catch-up, 25 minus 40 is floored to 0, the expiry runs at once and _timerOut goes from 0 to 1. If the absence is 10.6 seconds instead, the cast drops the fraction, Time becomes 15 and ticking resumes from there. Dropping fractions means the wait can come out slightly long but not short, which is the safer side.

Order matters in ViewAppearing. The catch-up has to come before the existing IsTimerEnabled check, because an expiry there goes through StopTimer, which should clear that flag and so keep the timer from being started again. The stored moment is read and cleared on every appearance, whether or not a countdown is active, so an old value cannot be charged to a later countdown. The first appearance has no stored moment and skips the catch-up.

A tick already queued when the timer is stopped can still land after ViewDisappearing. At worst it costs one second, and if it is the tick that reaches zero, the countdown ends normally and the return finds nothing to resume. The moment lives only in memory, so a view model rebuilt from saved state has none and simply resumes from the count it was given. I leave the saved values alone.

Tests should pin down a short absence that lowers Time by whole seconds, an absence longer than the remaining time that gives exactly one expiry and no restart, and a second expiry while away that sets ShowContact. An appearance with no earlier disappearance should leave Time untouched. Since the clock is read directly, such tests need short real waits.

@@ -56,6 +56,11 @@
         /// at zero after a state reload.
         /// </summary>
         private int _timerOut;
+        /// <summary>
+        /// UTC moment at which ViewDisappearing paused a running countdown, or null when none is
+        /// paused. ViewAppearing uses it to take the time spent away off the countdown.
+        /// </summary>
+        private DateTime? _pausedAt;
         private bool _showContact;
         private bool _isPhoneNumberEnabled;
         private bool _showBot;
@@ -83,6 +88,17 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+
+            // Cleared on every appearance, so an old pause is never charged to a later countdown.
+            var pausedAt = _pausedAt;
+            _pausedAt = null;
+
+            // Runs before the check below, because catching up can end the countdown.
+            if (IsTimerEnabled && pausedAt.HasValue)
+            {
+                CatchUpCountdown(pausedAt.Value);
+            }
+
             // Resumes a countdown that ViewDisappearing paused. Without this check, a countdown
             // that has finished would keep ticking below zero and never reach the stop at zero.
             if (IsTimerEnabled)
@@ -95,6 +111,11 @@
         {
             base.ViewDisappearing();
             _timer?.Stop();
+
+            if (IsTimerEnabled)
+            {
+                _pausedAt = DateTime.UtcNow;
+            }
         }
 
         public override async Task Initialize()
@@ -389,17 +410,41 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Counts down one per tick. At zero the expiry is counted and the countdown stopped.
-            // Example: the first expiry sets _timerOut to 1, and a resend that also runs out makes
-            // it 2, which shows the contact options.
+            // Counts down one per tick.
             Time--;
 
             if (Time == 0)
             {
-                _timerOut++;
-                if (_timerOut >= 2) ShowContact = true;
-                StopTimer();
-            }
+                ExpireCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Takes the whole seconds since pausedAt off the countdown. For example, 25 left and 10
+        /// seconds away give 15; 40 seconds away end the countdown.
+        /// </summary>
+        private void CatchUpCountdown(DateTime pausedAt)
+        {
+            // A clock that was set back in the meantime counts as no time away.
+            int secondsAway = Math.Max(0, (int)(DateTime.UtcNow - pausedAt).TotalSeconds);
+
+            // Kept from going below zero, where Timer_Elapsed would never see the expiry.
+            Time = Math.Max(0, Time - secondsAway);
+
+            if (Time == 0)
+            {
+                ExpireCountdown();
+            }
+        }
+
+        private void ExpireCountdown()
+        {
+            // The expiry is counted and the countdown stopped. Example: the first expiry sets
+            // _timerOut to 1, and a resend that also runs out makes it 2, which shows the contact
+            // options.
+            _timerOut++;
+            if (_timerOut >= 2) ShowContact = true;
+            StopTimer();
         }
 
         private void StopTimer()
